When a project already uses every number from 1 to 99 as the name of a custom control template that is not user defined, adding another one names it "99" again. The project then holds two or more templates with the same name, and nobody can tell them apart by it. Every such template added to the list should get a name that no other custom template that is not user defined already has, even once the numbers run out. Adding must still succeed, numeric names must not go above 99, and naming must stay as it is while a number is free.

AddNew gives a generated name to a template that is not user defined and whose TemplateType is CustomControlTemplate. It collects the names of the existing CustomControlDeviceTemplate items that are not user defined, keeps those that parse as integers, and passes them to GetNextCustomTemplateName. That method subtracts them from the range 1 to MaxCustumDeviceTemplateNameNumber and returns the first number left. When nothing is left, the conditional returns MaxCustumDeviceTemplateNameNumber itself, which at that point is certain to be in use.

So the collision is built into the fallback rather than being a rare accident. With 1 to 99 all taken, freeNamesArray is empty, its count is 0, and the result is "99". The next call sees the same set of numbers and returns "99" again, so each further template adds one more duplicate. The comment on the constant even says that the fallback matches an existing name. The list belongs to Project, which creates it under the name "ChildDeviceTemplates", so the duplicates all end up within one project.

I consider three ways out. Throwing an exception would turn an add that succeeds today into a failure, and callers probably do not expect that. Counting on to 100 would be simple, but MaxCustumDeviceTemplateNameNumber is public and promises an upper end for numeric names, so other code may rely on that bound. I therefore keep the bound and make the fallback unique by appending a counter to the maximum: "99 (2)", then "99 (3)", and so on. Names that are not numbers are already accepted here, since the collection step simply ignores something like "Lobby".

The counter cannot be derived from the integers alone, because Int32.TryParse rejects "99 (2)" and the name never reaches the int array. AddNew therefore has to gather the names first and derive the numbers from them, and GetNextCustomTemplateName needs both. The filter on type and IsUserDefined stays the same, so the numbers it finds are the same as before. A user defined template still does not block a generated name, whether that name is numeric or has a counter. I leave that scope alone because widening it would change which number is chosen in ordinary projects.

Two inputs show the difference. With the names "1", "2", "Lobby" and "4", the present code yields the numbers 1, 2 and 4 and returns "3", and the new code does the same because a free number still takes precedence. With "1" to "99" all present, the present code returns "99", while the new code finds no free number, tries "99 (2)", sees that it is not taken and returns it. One more template then gets "99 (3)", because "99 (2)" is now among the names in use.

Gaps behave sensibly in both schemes. If the template named "7" is removed after the numbers ran out, the next one becomes "7" again, since the counter is only consulted when freeNamesArray is empty. If "99 (2)" is removed while "99 (3)" remains, the search starts at 2 and reuses "99 (2)". The loop always ends, because the list of names is finite and each step produces a different candidate. The candidates contain only digits, spaces and parentheses, so an ordinary case-sensitive HashSet is enough for the lookup.

Projects that already contain several templates named "99" are not repaired, because AddNew only names the template it is given. The next one added there simply becomes "99 (2)". The new names are longer than two characters, so it still has to be checked that whatever stores or displays a template name accepts six characters or more. That is probably so, as descriptive names are possible too. The file header and the comment on the constant both describe the numbering, so they have to mention the counter as well.

A test should fill the list with 99 numbered custom templates, add two more, and expect "99 (2)" and "99 (3)". It should also pin "3" for the partly filled case, the reuse of a number freed after the range was exhausted, and the reuse of a freed counter. A user defined template named "99 (2)" should not push the generated name on to "99 (3)", which fixes the scope of the comparison.

@@ -2,7 +2,8 @@
  * Keeps a project's device templates. Fetch loads the project's child template rows through
  * DeviceTemplateFactory and skips rows for which it returns null. AddNew appends a template, and a
  * custom controllable template that is not user defined is first renamed to the lowest free number
- * between 1 and MaxCustumDeviceTemplateNameNumber.
+ * between 1 and MaxCustumDeviceTemplateNameNumber. When no number is free, it is named after that
+ * maximum followed by the lowest free counter, for example "99 (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class DeviceTemplateList : DomainObjectListBase<DeviceTemplateReadOnly, Project>
     {
         /// <summary>
-        /// Upper end of the numeric names; when every number from 1 to 99 is in use, the next name
-        /// falls back to "99", matching an existing one.
+        /// Upper end of the numeric names; when every number from 1 to 99 is in use, the next names
+        /// are "99 (2)", "99 (3)" and so on, so that a generated name never matches that of another
+        /// custom template that is not user defined.
         /// </summary>
         public const int MaxCustumDeviceTemplateNameNumber = 99;
 
@@ -61,10 +63,16 @@
             // get a numeric name; all others keep their name.
             if (!template.IsUserDefined && template.GetParameters().TemplateType == TemplateType.CustomControlTemplate)
             {
+                // Names of user defined templates are left out, so they never block a generated name.
+                string[] existingCustomTemplateNames = this.OfType<CustomControlDeviceTemplate>()
+                    .Where(customTemplate => customTemplate.IsUserDefined == false)
+                    .Select(customTemplate => customTemplate.Name)
+                    .ToArray();
+
                 // Collects the numbers already used as names by non-user-defined custom templates,
                 // for example names "1", "2", "Lobby" and "4" give 1, 2 and 4.
-                IEnumerable<int> existingCustomTemplateWithNameAsNumber = this.OfType<CustomControlDeviceTemplate>().Where(customTemplate => customTemplate.IsUserDefined == false).Select(item => new { success = Int32.TryParse(item.Name, out var output), output }).Where(x => x.success).Select(x => x.output);
-                template.Name = GetNextCustomTemplateName(existingCustomTemplateWithNameAsNumber.ToArray());
+                IEnumerable<int> existingCustomTemplateWithNameAsNumber = existingCustomTemplateNames.Select(name => new { success = Int32.TryParse(name, out var output), output }).Where(x => x.success).Select(x => x.output);
+                template.Name = GetNextCustomTemplateName(existingCustomTemplateWithNameAsNumber.ToArray(), existingCustomTemplateNames);
             }
 
             // Inserting at Count puts the template at the end of the list.
@@ -72,13 +80,29 @@
             return template;
         }
 
-        private string GetNextCustomTemplateName(int[] customTemplateNameInUse)
+        private string GetNextCustomTemplateName(int[] customTemplateNameInUse, string[] allNamesInUse)
         {
             Array.Sort(customTemplateNameInUse);
             // With 1, 2 and 4 in use the free numbers are 3, 5, 6 and onwards, so the name becomes
             // "3".
             var freeNamesArray = Enumerable.Range(1, MaxCustumDeviceTemplateNameNumber).Except(customTemplateNameInUse.AsEnumerable());
-           return (freeNamesArray.Count() > 0 ? freeNamesArray.ElementAt(0) : MaxCustumDeviceTemplateNameNumber).ToString();
+            if (freeNamesArray.Any())
+                return freeNamesArray.First().ToString();
+
+            return GetNextNameWithCounter(allNamesInUse);
+        }
+
+        private string GetNextNameWithCounter(string[] allNamesInUse)
+        {
+            // The plain maximum counts as the first use of that name, so the counter starts at 2.
+            // With "99 (2)" in use the name becomes "99 (3)".
+            var takenNames = new HashSet<string>(allNamesInUse);
+            var counter = 2;
+            while (takenNames.Contains($"{MaxCustumDeviceTemplateNameNumber} ({counter})"))
+            {
+                counter++;
+            }
+            return $"{MaxCustumDeviceTemplateNameNumber} ({counter})";
         }
     }
 }
